Reading records into a target object only works for lists that already hold at least as many elements as the largest record needs. If a list of numbers or strings on the target starts empty or too short, the values beyond its current length are quietly dropped when a record is read. Callers have to guess a maximum size and pre-fill the list with placeholders. Resizable lists of value or string elements should instead take on the length each record needs. Every read must start again from the length the list had when the read target was set, so one record's extra elements never show up in the next.

The read side works in two phases. SetReadTarget walks the target's object graph through GenerateReferanceTable and records, for each lookup node id it finds, the PropertyData that should receive the value. It then snapshots the target's current values into m_DefaultValueRecord through CreateDataRecord. Each read, either ReadDataRecord or ReadNextDataRecord, pushes the defaults back in with PopulateReadTarget, applies the record, and then clears specified flags in DeleteDefaultValues.

Lists are where this falls short. When GenerateReferanceTable reaches an IList property, it loops i from 0 to list.Count and recurses into each element with that sequence index. A value or string element binds its node id to the list property itself. As a result, only indexes that already exist in the target at bind time ever get bound. Any record value whose node id belongs to a later index is simply not in m_ReadTargetReferenceTable, and PopulateReadTarget skips it through the ContainsKey check. The SetReadTarget summary admits this: "lists must already hold enough elements". The comment in PopulateReadTarget says the element "must already exist", because the code assigns through list[(int) lookupRecord.SequenceIndex.Value].

Here is a concrete case. Say the target has a List<int> that is empty when SetReadTarget runs, and the lookup table has entries for that property at sequence indexes 0, 1 and 2. Say a record carries values for indexes 0 and 1. Today the binding loop runs zero times, nothing is bound, both values are dropped, and the list stays empty. If the list held one element, 7, and the record carried only index 2, then index 0 would be bound but index 2 would be dropped. After the read the list would still be [7].

What I want is for such lists to grow. I do not want to rewrite the binding model into something lazy that resolves unbound node ids at read time. That would need to walk the lookup table from a node id back up to a bound ancestor. The only lookups this class uses are by node id and by name, parent, index and attribute flag, and building a parent chain from those would be guesswork. The lookup table already shows how many indexes a list can have, though: entries under the same name and parent with increasing sequence indexes. So binding can simply keep probing past list.Count until Find returns null, and bind each entry it finds to the list property, the same way existing value elements are bound.

I am limiting this to lists whose element type is a value or string type, checked with InternalTools.IsValueOrStringType. The list must also not be fixed size or read-only. Arrays report IsFixedSize and cannot be appended to. Lists of objects would need new element instances with their own subtrees bound, and the defaults snapshot would then cover objects that did not exist when it was taken. Those keep today's behaviour. For a value or string element, a placeholder is simple: Activator.CreateInstance for value types and null otherwise. Each growable list also needs its element type. I get it from the runtime list type: the element type for arrays, otherwise the generic argument of an implemented IList<>. If neither applies, as with a non-generic list, the list is not treated as growable.

Growing alone would break the existing promise that defaults are restored before every read. PopulateReadTarget(m_DefaultValueRecord) only overwrites the indexes that the snapshot contains. It never removes elements. After a record that extended a list to three elements, the next record would start with those three still present. So each growable list remembers the Count it had at bind time. Before the defaults pass, both read methods cut every such list back to that length by removing from the end. The defaults pass then restores the original elements, and the record can extend the list again as far as it needs. For this I keep a list of small private entries, each holding the IList instance, its element type and its default count, alongside m_ReadTargetReferenceTable. SetReadTarget clears it together with the reference table, so rebinding to a different root does not leave stale lists behind.

In PopulateReadTarget, the list branch now checks whether the sequence index is at or past list.Count. If it is, it looks up the matching growable entry by reference and pads the list with placeholder elements until the index exists, then assigns as before. If no growable entry matches, for example a list the caller replaced or shrank after binding, the assignment runs exactly as it does today, with the same exception. Padding fills gaps too. A record that carries index 2 but not index 1 leaves index 1 at the placeholder value, which matches how absent scalars fall back to defaults.

With the change, the examples work out like this. For the empty list with entries 0 to 2, binding maps all three node ids to the list property, and the default count is 0. A record with indexes 0 and 1 produces a list of length 2 holding those values. A following record with only index 0 first truncates the list to 0, then finds nothing in the defaults for the list, then pads to length 1 and assigns. For the list that started as [7], indexes 1 and 2 are bound in addition to 0. A record with only index 2 first truncates the list to one element, and the defaults restore 7. The list is then padded to [7, 0, 0] and index 2 is set, so it ends as [7, 0, v].

Probing uses an int counter capped at ushort.MaxValue and casts to ushort for Find. That way a lookup table that runs to the top of the range cannot wrap the counter around. Probing starts at list.Count, never at 0, so it never binds a node id that the existing element loop has already bound. That matters because Dictionary.Add throws on a duplicate key. The list is added to the growable set only if at least one extra entry was bound. Lists already at their maximum mapped length behave exactly as before.

In the streaming path, the truncation happens right before the defaults pass and before DataRecord.Parse is attempted. When parsing fails and the error is rethrown, the target has still been reset to defaults, including list lengths, which keeps the comment in that try block accurate. DeleteDefaultValues now also iterates the newly bound element node ids. A list property most likely has no specified flag property, so nothing changes for them there.

The write path is untouched. PopulateValueList and CreateSerializedDataRecord still emit one value per existing element, up to the last index that has a lookup entry. Serialize and Parse are unchanged, so the stored format is not affected. The one behaviour callers will notice is the intended one: resizable value lists on a read target are no longer limited to their bind-time length. Callers that pre-filled lists still get their prefilled elements restored as defaults on each read.

Several comments need updating: the file header, where defaults now include list lengths; the SetReadTarget summary, whose warning about list length should now apply only to lists of objects and fixed-size lists; the ReadDataRecord reset comment; and the PopulateReadTarget comment that says the element must already exist. The GenerateReferanceTable summary still holds, since value elements still bind to the list property.

Tests should cover these cases. Binding an empty List<int> and reading records of differing lengths should give each record's exact length. Reading a long record followed by a short one should leave no stale tail. A prefilled list should get its original values back after a read that grew it. A gap in sequence indexes should produce a placeholder. An int[] target and a List of objects should keep today's behaviour, where values beyond the current length are ignored. The streaming path should be run through the same sequence with ReadNextDataRecord.

One more thing to check is that rebinding with SetReadTarget after reads that grew lists snapshots the grown lengths as the new defaults. That follows from capturing Count at bind time, and it seems right: the caller is choosing the target's state at that moment as its baseline.

@@ -3,8 +3,9 @@
  * is matched to an XmlLookupTable entry by name, parent node id, sequence index and attribute
  * flag. Writing collects one ParameterValue per non-null mapped value into a DataRecord. Reading
  * needs SetReadTarget first, which binds node ids to the target's properties and snapshots its
- * current values as defaults. Each read restores those defaults, applies the record and clears
- * specified flags for absent nodes. Parse either stores every record or, when streaming, keeps the
+ * current values and list lengths as defaults. Each read restores those defaults, applies the
+ * record, extending resizable lists of values where needed, and clears specified flags for absent
+ * nodes. Parse either stores every record or, when streaming, keeps the
  * buffer so ReadNextDataRecord decodes one record per call.
  */
 using System;
@@ -25,6 +26,11 @@
 		/// fills it, and the read methods consult it.
 		/// </summary>
 		private readonly Dictionary<ushort, PropertyData> m_ReadTargetReferenceTable;
+		/// <summary>
+		/// Lists of value or string elements that a read may extend beyond the length they had
+		/// when SetReadTarget ran. Each read first cuts them back to that length.
+		/// </summary>
+		private readonly List<GrowableList> m_GrowableLists;
 		private bool m_ReadTargetSet;
 		/// <summary>
 		/// Holds the values the read target had when SetReadTarget ran. They are reapplied before
@@ -49,16 +55,20 @@
 			m_Records = new List<DataRecord>();
 			m_LookupTable = lookupTable;
 			m_ReadTargetReferenceTable = new Dictionary<ushort, PropertyData>();
+			m_GrowableLists = new List<GrowableList>();
 		}
 
 		/// <summary>
 		/// Binds from the root, whose lookup entry is found by its type name under parent 0 at
-		/// index 0. Only nodes present in the target now are bound, so lists must already hold
-		/// enough elements and nested objects must be non-null.
+		/// index 0. Only nodes present in the target now are bound, so nested objects must be
+		/// non-null and lists of objects or fixed-size lists must already hold enough elements.
+		/// Resizable lists of value or string elements may be short or empty; a read extends them
+		/// as the record needs and the next read cuts them back to their length at this call.
 		/// </summary>
 		public void SetReadTarget(Object rootNode)
 		{
 			m_ReadTargetReferenceTable.Clear();
+			m_GrowableLists.Clear();
 			Type rootNodeType = rootNode.GetType();
 			string rootNodeName = rootNodeType.Name;
 
@@ -72,7 +82,8 @@
 			if (!m_ReadTargetSet) throw new InvalidOperationException("No read target has been set. SetReadTarget(object rootNode) must be called prior to ReadDataRecord(int index).");
 			if (index < 0 || index >= m_Records.Count) throw new ArgumentException(@"The data record index is out of range.", "index");
 			// Resetting to defaults first stops values from the previous read leaking into this
-			// one.
+			// one, including list elements that the previous read appended.
+			ResetGrowableLists();
 			PopulateReadTarget(m_DefaultValueRecord);
 			DataRecord record = m_Records[index];
 			PopulateReadTarget(record);
@@ -91,6 +102,7 @@
 				return false;
 			}
 			ReportParseProgress(m_Log, "Parsing Data Records", m_Offset);
+			ResetGrowableLists();
 			PopulateReadTarget(m_DefaultValueRecord);
 			var record = new DataRecord();
 			try
@@ -203,13 +215,19 @@
 
 				PropertyData propertyData = m_ReadTargetReferenceTable[key];
 				// A list-bound node writes into the existing list at its sequence index from the
-				// lookup entry, so that element must already exist.
+				// lookup entry. A growable list is first padded with default elements up to that
+				// index; any other list must already hold the element.
 				if (propertyData.ImplementsIList)
 				{
 					XmlLookupTableRecord lookupRecord = m_LookupTable.Find(key);
 					var list = propertyData.Property.GetValue(propertyData.ParentNode, null) as IList;
 					if (list != null)
-						list[(int) lookupRecord.SequenceIndex.Value] = value.Value.GetAsObject(propertyData.SchemaType);
+					{
+						int sequenceIndex = (int) lookupRecord.SequenceIndex.Value;
+						if (sequenceIndex >= list.Count)
+							ExtendGrowableList(list, sequenceIndex);
+						list[sequenceIndex] = value.Value.GetAsObject(propertyData.SchemaType);
+					}
 				}
 				else
 				{
@@ -426,14 +444,77 @@
 					{
 						var list = propertyValue as IList;
 						if (list != null)
+						{
 							for (ushort i = 0; i < list.Count; i++)
 								GenerateReferanceTable(list[i], parentNodeId, i, propertyData.IsMarkedXmlAttribute, propertyData.Name, propertyData);
+							BindGrowableListEntries(list, parentNodeId, propertyData);
+						}
 					}
 					else
 					{
 						GenerateReferanceTable(propertyValue, parentNodeId, 0, propertyData.IsMarkedXmlAttribute, propertyData.Name, propertyData);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Binds the lookup entries that follow a list's current elements, as long as the list can
+		/// grow and holds value or string elements. Entries are probed by sequence index until one
+		/// is missing, and each binds to the list property like the existing elements do.
+		/// </summary>
+		private void BindGrowableListEntries(IList list, ushort parentNodeId, PropertyData propertyData)
+		{
+			if (list.IsFixedSize || list.IsReadOnly) return;
+			Type elementType = GetListElementType(list.GetType());
+			if (elementType == null || !InternalTools.IsValueOrStringType(elementType)) return;
+
+			bool boundAny = false;
+			for (int i = list.Count; i <= ushort.MaxValue; i++)
+			{
+				XmlLookupTableRecord elementRecord = m_LookupTable.Find(propertyData.Name, parentNodeId, (ushort) i, propertyData.IsMarkedXmlAttribute);
+				if (elementRecord == null) break;
+				m_ReadTargetReferenceTable.Add(elementRecord.NodeId.Value, propertyData);
+				boundAny = true;
+			}
+			if (boundAny)
+				m_GrowableLists.Add(new GrowableList(list, elementType));
+		}
+
+		private void ExtendGrowableList(IList list, int sequenceIndex)
+		{
+			GrowableList growableList = m_GrowableLists.FirstOrDefault(x => ReferenceEquals(x.List, list));
+			if (growableList == null) return;
+			Object defaultElement = growableList.ElementType.IsValueType ? Activator.CreateInstance(growableList.ElementType) : null;
+			while (list.Count <= sequenceIndex)
+				list.Add(defaultElement);
+		}
+
+		private void ResetGrowableLists()
+		{
+			foreach (GrowableList growableList in m_GrowableLists)
+				while (growableList.List.Count > growableList.DefaultCount)
+					growableList.List.RemoveAt(growableList.List.Count - 1);
+		}
+
+		private static Type GetListElementType(Type listType)
+		{
+			if (listType.IsArray) return listType.GetElementType();
+			Type listInterface = listType.GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IList<>));
+			return listInterface == null ? null : listInterface.GetGenericArguments()[0];
+		}
+
+		private class GrowableList
+		{
+			public readonly IList List;
+			public readonly Type ElementType;
+			public readonly int DefaultCount;
+
+			public GrowableList(IList list, Type elementType)
+			{
+				List = list;
+				ElementType = elementType;
+				DefaultCount = list.Count;
 			}
 		}
 	}
